The dialog for duplicating a template opens with the name and file name of the template being copied. Both are already taken, so pressing Save straight away is refused, and after a refusal the user has to guess another value. Please have the dialog open with a name and a file name that are free, marked as a copy, numbered when needed, and with any file extension kept. When Save refuses a value as already used, the same warning should appear, and that box should then offer a free variant, selected so it can be typed over. If none can be found, the text stays as it was.

The constructor puts `_template.Name` and `_template.FileName` into the two text boxes unchanged. Save then rejects any name or file name that the repository reports as existing. The template being copied is itself an existing template, so the values the dialog starts with are probably the two values that cannot be accepted. The most natural action, opening the dialog and pressing Save, therefore ends in a warning. I see this as a gap in the dialog's own job: it asks for a unique pair and proposes one that is taken.

With a template named Invoice whose file name is invoice.html, the boxes today show exactly those two values. Save finds the name in use and shows "Template with name Invoice already exists, template name must be unique." If the user corrects only the name, the next press stops at the file name with its own warning. With the new behaviour the dialog opens with "Invoice copy" and "invoice_copy.html", and if neither is in use, Save goes through at the first press.

The repository already answers the one question I need, whether a given name or file name exists, through `CheckTemplateName` and `CheckTemplateFileName`. I can build candidates in the window and ask about each until one is free. A single lookup for the next free name inside the repository would save round trips, but that means a change outside this window for a handful of short queries. Using the same two checks also means a suggestion is judged by the very rule Save applies, so the two cannot disagree about letter case or similar details.

For the form of the suggestion I prefer the word copy, followed by a number from 2 upwards, over a bare number in brackets. A name may well end in a number of its own, such as a year, and I could not tell that apart from a counter. The word makes the counter recognisable, so I can strip an earlier copy ending before building the next one. Otherwise copying a copy would pile up endings. For example, if "Invoice copy" and "Invoice copy 2" both exist and the user saves with "Invoice copy 2", today the warning appears and the box keeps that text. In the new version the warning is followed by "Invoice copy 3", not "Invoice copy 2 copy".

The file name needs slightly different treatment. The ending has to go in front of the extension, or invoice.html would become something that no longer ends in .html. I take everything from the last dot as the extension, but only if the dot is not the first character, and I join the parts with an underscore instead of a space. A file name with no dot simply gets the ending at its end. I cut the string by hand instead of using the path helpers, because some framework versions throw on characters that are illegal in a path, and a suggestion should not introduce a new way to fail.

The search needs a bound. Each candidate is a repository call, and if the check kept answering yes, an open loop would freeze the window. One hundred candidates is far more than anyone is likely to reach by hand. When all of them are taken, the search returns the value it was given, which brings back today's behaviour: the text stays and Save warns. An empty value is returned unchanged too, so a template without a name does not receive a suggestion consisting only of the ending, and the existing check for empty input still catches it.

The constructor now reaches the repository for these checks, which can throw. The calling view creates the window directly with the selected template, and I should not make that construction fail where it succeeds today. So I keep the two plain assignments first and put the suggestions in a try block that logs and shows the exception as Save does. If the lookup fails, a box that has not yet received its suggestion keeps the template's own value, and the dialog can still open.

In Save the order of the checks and both warning texts stay as they are. After each warning I replace the text of the box concerned, focus it and select everything. Overwriting what someone typed is a little forward, but the typed value has just been refused, and with the suggestion selected a single keystroke replaces it. I do not retry the save automatically, because the user should see the name before a template is created under it. The lookups sit inside the existing try block, so a failure there is logged and shown too.

Callers should notice nothing apart from the initial texts. The constructor takes the same argument, and `TemplateId`, which the view uses to reload its templates, is still set in the same place. One thing remains to be checked: suggestions can be longer than the source value, so if the storage limits the length of names, a very long one could be refused on saving. That would surface through the existing exception handling, and the user can shorten the text.

Tests should pin down the suggestions themselves: a plain name, a name already ending in copy, one ending in copy and a number, a file name with an extension and one without, and an empty value. With a check that always answers yes, the given value must come back after the hundredth candidate. By hand, I would confirm that a refused name leaves the dialog open with the new text selected, that a refused file name does the same in its own box, and that a repository failure during opening still leaves a usable dialog.

@@ -1,11 +1,13 @@
 /*
  * Lets the user copy an existing template under a new name and file name. The constructor fills
- * both text boxes from the template it is given. Save trims the inputs, rejects empty values and
- * any name or file name the repository reports as existing, then asks the repository to copy the
+ * both text boxes with free variants of the values of the template it is given. Save trims the
+ * inputs, rejects empty values and any name or file name the repository reports as existing (and
+ * offers a free variant of the rejected one), then asks the repository to copy the
  * template. The id it returns is exposed through TemplateId, and the dialog closes with a true
  * result. Any exception is logged and shown, and the dialog stays open.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using MahApps.Metro.Controls;
 
@@ -37,6 +39,11 @@
         private readonly EditorRepository editorRepository = new EditorRepository();
 
         /// <summary>
+        /// Number of candidates tried before the search for a free value gives up
+        /// </summary>
+        private const int MaxCopyNumber = 100;
+
+        /// <summary>
         /// DuplicateTemplateWindow class constructor
         /// </summary>
         /// <param name="template">Template</param>
@@ -47,6 +54,19 @@
 
             txtName.Text = _template.Name;
             txtFileName.Text = _template.FileName;
+
+            try
+            {
+                // The template's own values are already taken, so free variants are offered.
+                txtName.Text = FindFreeName(txtName.Text.Trim());
+                txtFileName.Text = FindFreeFileName(txtFileName.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The dialog can still be used without suggestions.
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
         }
 
         /// <summary>
@@ -67,15 +87,22 @@
                     return;
                 }
                 // The name check runs before the file name check. The first one that fails shows
-                // its warning and returns, so nothing is copied and the dialog stays open.
+                // its warning, offers a free variant in its text box and returns, so nothing is
+                // copied and the dialog stays open.
                 if (editorRepository.CheckTemplateName(name))
                 {
                     UiHelper.ShowWarning("Template with name " + name + " already exists, template name must be unique.", "Warning");
+                    txtName.Text = FindFreeName(name);
+                    txtName.Focus();
+                    txtName.SelectAll();
                     return;
                 }
                 if (editorRepository.CheckTemplateFileName(fileName))
                 {
                     UiHelper.ShowWarning("Template with file name " + fileName + " already exists, template file name must be unique.", "Warning");
+                    txtFileName.Text = FindFreeFileName(fileName);
+                    txtFileName.Focus();
+                    txtFileName.SelectAll();
                     return;
                 }
 
@@ -92,5 +119,43 @@
                 UiHelper.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Finds a free template name for a copy, e.g. "Name copy" or "Name copy 2"
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            return FindFreeValue(name, string.Empty, " ", x => editorRepository.CheckTemplateName(x));
+        }
+
+        /// <summary>
+        /// Finds a free template file name for a copy, the extension is kept
+        /// </summary>
+        private string FindFreeFileName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return FindFreeValue(stem, extension, "_", x => editorRepository.CheckTemplateFileName(x));
+        }
+
+        /// <summary>
+        /// Returns the first copy value that does not exist, or the given value if there is none
+        /// </summary>
+        private static string FindFreeValue(string stem, string extension, string separator, Func<string, bool> exists)
+        {
+            if (stem.Length == 0)
+                return stem + extension;
+
+            // An earlier copy ending is removed first, so a copy of a copy does not repeat it.
+            string first = Regex.Replace(stem, separator + "copy(" + separator + "[0-9]+)?$", string.Empty) + separator + "copy";
+            for (int number = 1; number <= MaxCopyNumber; number++)
+            {
+                string candidate = (number == 1 ? first : first + separator + number) + extension;
+                if (!exists(candidate))
+                    return candidate;
+            }
+            return stem + extension;
+        }
     }
 }
